Moving between sections of the mall settings sheet does work that is thrown away. Every change of section prepares the Occupation export and import actions, although only the Occupation section shows them, and a visit to Occupation prepares them twice. Loading the sheet's data is also slower than it has to be, because the field settings request waits for the mall request to finish although it takes nothing from it. Section changes should prepare those actions only when they are about to be shown, and the initial load should not queue independent requests. Sections, actions, their order and captions must stay as they are.

SetNavigation is the path that every section change takes, so whatever it does unconditionally is paid on each click. Just before the branch chain it calls ShowOccupationExtraAction with the default false, whose only purpose there is to take the Occupation export and import actions off again. The name suggests a cheap toggle, but the method first builds both actions in full and looks at isVisible only afterwards.

Building the pair means two ExtraAction objects, two RelayCommand instances with their lambdas, and two Translate lookups, for ExportToExcel and ExcelImport. When isVisible is false, none of that is used: the method goes on to check ExtraActions.Count, perhaps removes two entries, and returns. The cause is simply the order of work inside one method that serves two opposite requests through a flag.

Take a move from Information to Field Settings with ExtraActions empty. Today the call with false builds the export action and the import action, finds Count equal to 0, removes nothing, and both objects become garbage. With the new lines the same move reads Count, sees 0 and is done: no actions, no commands and no lookups of those two captions. The collection is empty afterwards in both cases.

Now take a move from Information to Occupation. Today the first call builds a pair and drops it, then the Occupation branch calls the method again with true, builds a second pair and adds it. That is four actions and four lookups to show two buttons. With the new lines the hiding step builds nothing and the showing step builds exactly one pair, so ExtraActions ends with export at index 0 and import at index 1, as before.

I want two methods here and not one with an early return. An early return on the flag would fix the cost too, but the construction would still sit in the middle of a toggle, and the next person to touch it could easily move it back above the check. With HideOccupationExtraActions and ShowOccupationExtraActions the call sites say what they want, and the hiding one has nothing in it that could build anything. Each action gets its own small builder, which also leaves the long export lambda where it is.

The other obvious idea is to build the pair once and keep it in fields. I decide against that. The captions come from LocalizationService when the actions are built, and holding on to them would freeze the language at the first visit. Today each visit to Occupation translates afresh, and I want that to stay true. One pair per visit to a single section is not a cost worth a cache; the waste is in all the other visits.

The guards keep their meaning. Showing still does nothing when ExtraActions already has an entry, but it now checks that before it builds instead of after. Hiding still tests Count and then removes index 0 twice, so it carries the same assumption that the pair is the only content. I drop the null-conditional operator on those two RemoveAt calls, because the Count read just before them would already have thrown on a null collection.

The second cost is in ViewModelInitializer. It awaits MallInformation.Get, assigns several models, and only then sends FieldSetting.GetList and awaits that. GetList takes no argument, and nothing from the fetched mall is passed to it, so the second request stands in a queue for no reason these lines give. I take it that this method runs once while the sheet opens, so the user sits through both waits end to end.

If, purely as an example, the mall takes 300 ms and the field settings 200 ms, the present lines need about 500 ms before FieldSettingsModel can be set. Starting both and then awaiting them brings that to about 300 ms, the slower of the two. With the figures swapped it is again about 500 against 300. The gain depends on the server actually handling the two calls side by side, so it is an upper bound and not a promise.

I await the two in the old order and do not gather them with Task.WhenAll. The mall is still awaited first and Mall, MallDetailsModel and the two section page models are still assigned before FieldSettingsModel. That keeps the sequence of property changes that any bindings see, and it needs no knowledge of the result types beyond what var already gives. I also do not let the method finish before the field settings arrive, since whoever awaits it probably relies on both models being there.

Failures need a moment's thought. If the mall request fails, its exception still comes out at the first await and no model is assigned, as now; the difference is that the field settings request has already gone out and its answer is ignored. If the field settings request fails asynchronously, even before the mall arrives, the exception waits until the second await, after the mall has been assigned, which is the state today's code leaves too. An extra read on a failed load is a fair price.

One thing still has to be checked outside these lines: that FieldSetting.GetList does not depend on something MallInformation.Get sets as a side effect, and that the service layer accepts two calls in flight together. With no argument passed, GetList probably takes the current mall from shared state that exists before the sheet does, in which case the overlap is harmless. If it turned out otherwise, this part would have to go back to being sequential, and the navigation part would stand on its own.

Nothing changes for the rest of the program. The settings screen creates this sheet through its parameterless constructor and hands it to SetActiveSheet, and that stays as it is. The methods I rename and split are private. The comment above the hiding call speaks of calling with false, so it has to be reworded, and the summary of ViewModelInitializer should say that the requests overlap.

A test should pin the visible result of navigation first: ExtraActions is empty after a move to Field Settings, holds export then import after a move to Occupation, and is empty again after leaving it, with a second round trip giving the same two entries and not four. For the cost, a counting stand-in for the translation service should see no ExportToExcel or ExcelImport lookup on a move between other sections. For the load, a mall request held open should not stop the field settings request from being sent, and FieldSettingsModel should still be assigned after Mall.

@@ -310,9 +310,9 @@
             if (CheckIsChangeData(treeViewItem))
                 return;
 
-            // Called with false to remove the Occupation export and import actions before any
-            // switch; only the Occupation branch adds them back.
-            ShowOccupationExtraAction();
+            // The Occupation export and import actions are taken off before any switch; only the
+            // Occupation branch builds them and adds them back.
+            HideOccupationExtraActions();
             if (Equals(treeViewItem, InformationNavigationItem))
             {
                 // ToVisible returns the item that becomes active; an item matching no branch
@@ -360,7 +360,7 @@
             }
             else if (Equals(treeViewItem, OccupationNavigationItem))
             {
-                ShowOccupationExtraAction(true);
+                ShowOccupationExtraActions();
                 model.InitOccupation();
                 ActiveTreeViewItem = ToVisible(DetailsPane, OccupationSectionPage, treeViewItem);
             }
@@ -387,13 +387,40 @@
 
 
         /// <summary>
-        /// Fresh export and import actions are built on each call, but they are added only when
-        /// ExtraActions is empty, and removal takes the first two entries, so the pair is expected
-        /// to be the only actions, at index 0 and 1.
-        /// </summary>
-        private void ShowOccupationExtraAction(bool isVisible = false)
-        {
-            var occupationExport = new ExtraAction
+        /// Builds the Occupation export and import actions and adds them in that order. Nothing is
+        /// built when ExtraActions already holds an entry, which also keeps a repeated visit to
+        /// Occupation from adding the pair twice.
+        /// </summary>
+        private void ShowOccupationExtraActions()
+        {
+            if (ExtraActions.Any())
+                return;
+
+            ExtraActions.Add(CreateOccupationExportAction());
+            ExtraActions.Add(CreateOccupationImportAction());
+        }
+
+        /// <summary>
+        /// Runs on every change of section, so it only looks at the collection and builds nothing.
+        /// Removal takes the first two entries, so the pair is expected to be the only actions, at
+        /// index 0 and 1.
+        /// </summary>
+        private void HideOccupationExtraActions()
+        {
+            if (ExtraActions.Count > 0)
+            {
+                ExtraActions.RemoveAt(0);
+                ExtraActions.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Builds the action that asks for an email address in a modal and requests the Occupation
+        /// Excel report for it.
+        /// </summary>
+        private ExtraAction CreateOccupationExportAction()
+        {
+            return new ExtraAction
             {
                 IconText = "\uF258",
                 ActionName = LocalizationService.Globalization.Translate("ExportToExcel"),
@@ -429,7 +456,14 @@
                        }
                 )
             };
-            var occupationImport = new ExtraAction
+        }
+
+        /// <summary>
+        /// Builds the action that starts the Excel import of occupations.
+        /// </summary>
+        private ExtraAction CreateOccupationImportAction()
+        {
+            return new ExtraAction
             {
                 IconText = "\uF257",
                 ActionName = LocalizationService.Globalization.Translate("ExcelImport"),
@@ -442,37 +476,28 @@
                      }
                 )
             };
-
-            if (!isVisible)
-            {
-                if (ExtraActions.Count > 0)
-                {
-                    ExtraActions?.RemoveAt(0);
-                    ExtraActions?.RemoveAt(0);
-                }
-            }
-            // The empty check keeps a repeated visit to Occupation from adding the pair twice.
-            if (isVisible && !ExtraActions.Any())
-            {
-                ExtraActions.Add(occupationExport);
-                ExtraActions.Add(occupationImport);
-            }
-        }
-        /// <summary>
-        /// Loads the mall again by code instead of using the State copy, then fills the models the
-        /// section pages use; FieldSettingsModel is built from the Result of the field settings
-        /// list request.
+        }
+        /// <summary>
+        /// Loads the mall again by code instead of using the State copy, and the field settings
+        /// list alongside it, then fills the models the section pages use. The mall is awaited and
+        /// assigned first; FieldSettingsModel comes last and is built from the Result of the field
+        /// settings list request.
         /// </summary>
         private async Task ViewModelInitializer(ObservableMall mall)
         {
-            var newMall = await MallInformation.Get(mall.Code);
+            // Neither request needs the other's answer, so both are started before either is
+            // awaited and the wait is that of the slower one, not the sum of the two.
+            var mallTask = MallInformation.Get(mall.Code);
+            var fieldSettingItemsTask = FieldSetting.GetList();
+
+            var newMall = await mallTask;
             _mallSettingsModel = (MallSettingsModel)this.DataContext;
             _mallSettingsModel.Mall = newMall;
             _mallSettingsModel.MallDetailsModel = new MallDetailsModel(newMall);
             _mallSettingsModel.CatchmentSectionPageModel = new CatchmentSectionPageModel();
             _mallSettingsModel.LocationSectionPageModel = new LocationSectionPageModel();
 
-            var fieldSettingItemsResult = await FieldSetting.GetList();
+            var fieldSettingItemsResult = await fieldSettingItemsTask;
             _mallSettingsModel.FieldSettingsModel = new FieldSettingsModel(fieldSettingItemsResult.Result);
         }
 
